An element whose lookup fails while an xmuxrz is being built is lost for good: its slot stays empty, and binding an owner later cannot bring it back. Binding an owner also skips raw items that are neither xmuxnc nor xmuxpr, so they are never resolved. The constructor taking only an owner and a source throws when the owner is null, although its four-argument counterpart waits for one. Unresolved content should survive in all these cases and be looked up whenever toevwp supplies an owner, so that header content does not silently disappear. Successful lookups must behave as they do now.

The class has two constructors that start from an xmuxnj source, and both follow the same path. They build an xmuxof from aklaie, an optional xmuxsh and aklaic, allocate a one-slot array, and ask hbkycq for the object that belongs in that slot. The outcome I care about is what remains when hbkycq throws xmuxna. The catch is empty, the assignment to the slot never happens, and the locally built reference goes out of scope.

The comment in the two-argument constructor admits this: the array is allocated first so that a failure leaves an empty slot and not an unset field. That protects later loops from a null array, but it does nothing for the content. A null slot matches neither type test in toevwp, so binding a perfectly good owner afterwards passes straight over it. A failure at construction is therefore permanent, even if its cause was temporary.

The code already has a better idea of what an unresolved slot should look like. In the four-argument constructor, when document is null, the built reference itself goes into the slot. So the class knows how to wait for an owner; it just does not wait after a failed lookup. The natural remedy is to treat both situations alike: the reference goes into the slot first, and a successful lookup replaces it.

Take a source whose aklaid is 1 and an owner whose lookup throws xmuxna. Today the reference gets xcjwvz 1, the exception is swallowed, and the slot holds null. If toevwp is then called with an owner that can resolve it, the slot is still null. With the new order the slot holds the reference with xcjwvz 1 after construction, and the toevwp call replaces it with the lookup result and marks that result through ujglup.

Keeping the reference is not enough by itself, because toevwp has to recognise it. The loop looks up an entry only when it is an xmuxnc, yet it casts that entry to xmuxnl for the call. Something that is an xmuxnl but neither an xmuxnc nor an xmuxpr falls through both branches without a word. Whether xmuxof counts as an xmuxnc is something I would have to check, and I do not want the repair to depend on the answer.

Widening the first test to xmuxnl looks tempting but is wrong. This class derives from xmuxnj and implements xmuxpr, which suggests that one object can probably be both an xmuxnl and an xmuxpr. Such an entry is rebound through its own toevwp today, and a wider first test would send it through hbkycq instead. I put the xmuxnl test last, after the two existing ones, so every entry that matches a branch now keeps that branch and only the ignored ones gain a lookup.

A raw item shows the effect. Suppose a slot holds an xmuxnl that is neither of the other two types and toevwp receives a real owner. At present the item sits in the slot exactly as before. Under the new loop it is looked up and the result takes its place. If that lookup throws xmuxna, the item stays and the next toevwp call tries again.

The lookup, the replacement and the ujglup call now occur together in several places, so I gather them in one private method that takes a slot index. It reads the entry from the slot, writes the result back only once hbkycq has returned, and swallows xmuxna as the constructors do. Because the write comes after the call, a failure cannot damage the entry. The cast of the result to xmuxpr stays strict, so a result of an unexpected type still raises the same exception and is not hidden.

That method casts the slot entry to xmuxnl, which means xmuxof has to be one. The present code passes the reference straight to hbkycq and also passes entries cast to xmuxnl, so this is probably the single parameter type. It is worth confirming, since a second overload taking xmuxof would change which method runs.

The two-argument constructor then has nothing of its own left to do. Its body builds the same reference in the same order as the four-argument one, and the two integers it does not set would be zero anyway. Delegating with two zeros gives a single place where unresolved content is kept. The note about the order of the parts moves to the surviving copy, because the order still matters there.

Delegation changes one thing a caller can notice. With a null owner the two-argument form currently reaches owner.ykidny() and fails with a NullReferenceException, which the xmuxna handler does not catch. It now stores the reference and waits for toevwp, as the four-argument form does. I could preserve the exception with a separate check, but refusing in one constructor what its neighbour accepts serves nobody, and waiting for an owner is exactly the behaviour wanted here.

An alternative is to remember the source and rebuild the reference on every bind. Its attraction is the xmuxsh part, which is constructed with whatever document is current at that moment, so a reference kept from a null or earlier owner carries an xmuxsh made for that one. But rebuilding would also pick up any later changes to the source and would need a second field beside the slots. The waiting path of the four-argument constructor already accepts this today, so I keep the snapshot. Whether hbkycq rebinds such a nested part still has to be checked.

The callers fit this well. They build entries with a source, an object number and a kind, copy one entry from another, and call toevwp on each entry when the document is set, so a retry needs no new call from them. A copy of an entry with a failed slot should probably benefit too, since it now receives the reference and not null. The try inside the toevwp loop stays, because rebinding an xmuxpr can raise xmuxna on its own and must not stop the remaining slots.

Tests should pin down the recovery first: a lookup that throws xmuxna once, then a toevwp call that succeeds, with ujglup observed on the result. A second failure followed by a third, successful bind shows that the entry survives repeated attempts. Further cases are a null owner through the two-argument constructor, a plain xmuxnl item resolved on binding, and an xmuxpr that is not an xmuxnc, which must still be rebound and never looked up. A failing item placed before a good one should leave the good one resolved.

@@ -3,7 +3,8 @@
  * xmuxsm's ykidny().hbkycq lookup when an owner is present. Constructors build an xmuxof from an
  * xmuxnj source, copy another instance's elements, or take raw xmuxnl items unresolved. toevwp
  * binds an owner afterwards, and filrmz pushes one integer into aklaid and into each element it
- * recognises. Lookup failures of type xmuxna are swallowed.
+ * recognises. Lookup failures of type xmuxna are swallowed, but the unresolved entry is kept in
+ * its slot so that a later toevwp or copy can look it up again.
  */
 namespace IronPdf.Extensions
 {
@@ -50,36 +51,8 @@
 		private int secondaryValue;
 
 		protected internal xmuxrz(xmuxsm owner, xmuxnj source)
-			: base(new xmuxog(string.Empty), xmuzqi.dmgoao(0) != 0)
-		{
-			document = owner;
-			// The order of the xxpswc calls sets the order of parts: aklaie, then an xmuxsh for
-			// this document when dmkhfg() is true, then aklaic. Null parts are skipped.
-			xmuxof reference = new xmuxof();
-			reference.xcjwvz = source.aklaid;
-			if (source.aklaie != null)
-			{
-				reference.xxpswc(source.aklaie);
-			}
-			if (source.dmkhfg())
-			{
-				reference.xxpswc(new xmuxsh(document));
-			}
-			if (source.aklaic != null)
-			{
-				reference.xxpswc(source.aklaic);
-			}
-			try
-			{
-				// The array is allocated before the lookup, so an xmuxna from hbkycq leaves an
-				// empty slot rather than leaving elements unset.
-				elements = new object[xmuzqi.dmgoao(1)];
-				elements[xmuzqi.dmgoao(0)] = owner.ykidny().hbkycq(reference)[xmuzqi.dmgoao(0)];
-				((xmuxpr)elements[xmuzqi.dmgoao(0)]).ujglup(xmuzqi.dmgoao(1) != 0);
-			}
-			catch (xmuxna)
-			{
-			}
+			: this(owner, source, 0, 0)
+		{
 		}
 
 		protected internal xmuxrz(xmuxsm owner, xmuxrz source, int value)
@@ -117,6 +90,8 @@
 			document = owner;
 			secondaryValue = secondary;
 			primaryValue = primary;
+			// The order of the xxpswc calls sets the order of parts: aklaie, then an xmuxsh for
+			// this document when dmkhfg() is true, then aklaic. Null parts are skipped.
 			xmuxof reference = new xmuxof();
 			reference.xcjwvz = source.aklaid;
 			if (source.aklaie != null)
@@ -131,23 +106,13 @@
 			{
 				reference.xxpswc(source.aklaic);
 			}
-			try
-			{
-				elements = new object[xmuzqi.dmgoao(1)];
-				// With no owner, the built reference is stored as it is instead of being looked
-				// up.
-				if (document != null)
-				{
-					elements[xmuzqi.dmgoao(0)] = document.ykidny().hbkycq(reference)[xmuzqi.dmgoao(0)];
-					((xmuxpr)elements[xmuzqi.dmgoao(0)]).ujglup(xmuzqi.dmgoao(1) != 0);
-				}
-				else
-				{
-					elements[xmuzqi.dmgoao(0)] = reference;
-				}
-			}
-			catch (xmuxna)
-			{
+			// The reference goes into its slot before any lookup. With no owner, or when the
+			// lookup fails, it stays there so that a later owner can resolve it.
+			elements = new object[xmuzqi.dmgoao(1)];
+			elements[xmuzqi.dmgoao(0)] = reference;
+			if (document != null)
+			{
+				ResolveSlot(xmuzqi.dmgoao(0));
 			}
 		}
 
@@ -164,6 +129,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up the entry in the given slot through the current document, puts the result in
+		/// its place and marks it with ujglup. The slot is written only after hbkycq returns, so a
+		/// lookup that fails with xmuxna leaves the unresolved entry there for another attempt.
+		/// </summary>
+		private void ResolveSlot(int index)
+		{
+			try
+			{
+				elements[index] = document.ykidny().hbkycq((xmuxnl)elements[index])[xmuzqi.dmgoao(0)];
+				((xmuxpr)elements[index]).ujglup(xmuzqi.dmgoao(1) != 0);
+			}
+			catch (xmuxna)
+			{
+			}
+		}
+
 		private object[] GetElements()
 		{
 			return elements;
@@ -208,9 +190,10 @@
 
 		/// <summary>
 		/// A null owner is stored and nothing else changes. Otherwise xmuxnc elements are replaced
-		/// by their lookup result and other xmuxpr elements are rebound, then each is marked with
-		/// ujglup. The try sits inside the loop, so a failure on one element does not stop the
-		/// rest.
+		/// by their lookup result, other xmuxpr elements are rebound, and any remaining xmuxnl is
+		/// looked up as well. Each element that succeeds is marked with ujglup. A failure on one
+		/// element does not stop the rest, and an entry whose lookup fails stays in its slot, so
+		/// calling this again retries it.
 		/// </summary>
 		public void toevwp(xmuxsm owner)
 		{
@@ -225,13 +208,17 @@
 				{
 					if (elements[i] is xmuxnc)
 					{
-						elements[i] = document.ykidny().hbkycq((xmuxnl)elements[i])[xmuzqi.dmgoao(0)];
-						((xmuxpr)elements[i]).ujglup(xmuzqi.dmgoao(1) != 0);
+						ResolveSlot(i);
 					}
 					else if (elements[i] is xmuxpr)
 					{
 						((xmuxpr)elements[i]).toevwp(document);
 						((xmuxpr)elements[i]).ujglup(xmuzqi.dmgoao(1) != 0);
+					}
+					// Tested last, so an entry that is also an xmuxpr is rebound, not looked up.
+					else if (elements[i] is xmuxnl)
+					{
+						ResolveSlot(i);
 					}
 				}
 				catch (xmuxna)
